The helper that plays Variant1 returns whatever day is stored, even when the click stored nothing, so a stale value from an earlier case can pass for a real result. The step-by-step check on day 19 also cannot tell whether its first click saved too early.

NextDay opens the day, sets the step, plays "click Variant1" and returns PlayerPrefs.GetFloat("Day"). It sets the fraction and the trunk on every call, but it leaves the saved day alone. If a click saves nothing, the helper returns the value left by the previous case, or 0 if no case has saved a day yet. Take NextDay(1, 9f, 2, NovelSubject.MAGISTRAT), which returns 10.3. If the next call's click then failed to save, that call would return 10.3 again, and an assertion that happened to expect 10.3 would still pass. The day-19 check in ActThreeGoesOnOnEveryPath has the same weakness. It checks ProgressInDay after the first click, but not that no day was saved yet, and the later GetFloat only proves that something saved 20.1 at some point.

I want the helper to start each click from an empty saved day. So I delete the "Day" key right before the click and read it back with float.NaN as the default. A click that saves nothing then gives NaN, and NaN equals none of the expected days. I considered resetting every key or deleting "Act" as well, but the game may read Act while it saves, and tests after NextDay compare GetInt("Act"). Clearing only "Day" is enough to expose a silent click. The deletion comes after Day(act, day), so anything that call writes is still in place while the scene is set up.

With the key cleared, the day-19 case can check the middle step properly. After the first click, NextDay(3, 19f, 1, NovelSubject.ABACUS) should return NaN because nothing has been saved yet. ProgressInDay should be 2, and Main.Day should still be 19. Before this change, nobody looked at what that first call returned. The second click must then save 20.1, which the existing assertion already checks against a key that was empty before.

Cases that read GetFloat("Day") directly after NextDay, such as the escape path, are not affected, because the value they read was just written by the click. The existing expectations for saved days stay the same. Only a click that fails to save now makes the helper return NaN.

@@ -17,8 +17,11 @@
 		NovelSubject.instance.SetFractionTrunk(trunk);
 		Day(act, day);
 		Main.ProgressInDay = step;
+		// The saved day is cleared before the click, so a click that saves nothing gives NaN
+		// instead of the day left behind by an earlier case.
+		PlayerPrefs.DeleteKey("Day");
 		Play("click Variant1");
-		return PlayerPrefs.GetFloat("Day");
+		return PlayerPrefs.GetFloat("Day", float.NaN);
 	}
 
 	[Fact]
@@ -45,9 +48,10 @@
 		Assert.Equal(25f, NextDay(3, 12.3f, 1, NovelSubject.MAGISTRAT, NovelSubject.MAGISTRAT_ALLIANCE));
 		Assert.Equal(16.2f, NextDay(3, 15.2f, 1, NovelSubject.MAGISTRAT));
 		Assert.Equal(21.2f, NextDay(3, 20.1f, 1, NovelSubject.ABACUS));
-		// Day 19 has another step, so the first click only reaches step 2.
-		NextDay(3, 19f, 1, NovelSubject.ABACUS);
+		// Day 19 has another step, so the first click only reaches step 2 and saves no day yet.
+		Assert.True(float.IsNaN(NextDay(3, 19f, 1, NovelSubject.ABACUS)));
 		Assert.Equal(2, Main.ProgressInDay);
+		Assert.Equal(19f, Main.Day);
 		Play("click Variant1");
 		Assert.Equal(20.1f, PlayerPrefs.GetFloat("Day"));
 	}
